The drive comparison describes each drive by itself and never compares them. An entry gives bytes written and used space as text, plus a bar for its own used space, so a user with several drives has to work out which one is most worn or where there is room. Each entry should also say whether its drive has the most written, is the fullest, or has the most free space among the drives in the reply, and offer a bar width for bytes written relative to the most written drive. Equal drives should not be singled out. Existing texts, widths, count and order stay as they are.

Each entry is built from one disk record and knows nothing of its neighbours. The constructor turns TBW into the Written text and keeps no number from it. It does keep usedSpace and totalSpace as numbers, but they only feed GraphUsedWidth, which measures a drive against its own capacity. Entries wraps one such object per record in a collection and returns it. So the data needed for a real comparison passes through this class, and nothing in these lines puts two drives side by side.

The only place in this class where all the drives of one reply are together is Entries, so that is where the comparison belongs. The page and the export could each work it out, but they would have to parse "1TB written" back into a number, in whatever language the resources supply, and do it twice. Comparing here also means the figures are settled before the list is handed on, so the new flags need no change notification of their own.

Four things come out of it. IsMostWritten, IsFullest and IsRoomiest are plain flags a view can bind to, with no new resource strings needed. GraphWrittenWidth is the counterpart of GraphUsedWidth: the most written drive fills the gauge and the others take their proportion of it. Both widths scale with GraphGaugeWidth, so its summary has to speak of each gauge bar and not of a single one. The export sets that width to 211 on a copy, and because GraphWrittenWidth is computed on reading, it follows, provided ShallowCopy carries the private fields over, as its name suggests.

Take two drives. The first has 354GB used of 465GB and 1TB written, the second 100GB used of 931GB and 4TB written. Today the first gets a GraphUsedWidth of about 228.4 out of 300 and the second about 32.2, and that is the only graphic hint. With the comparison the first is also the fullest, at about 76 percent against 11, and its GraphWrittenWidth is 75. The second is the most written, with a width of 300, and the roomiest, with 831GB free against 111GB. At a gauge width of 211 the first drive's written bar becomes 52.75.

Fullest and roomiest are deliberately separate questions. Fullest goes by the used share, matching what the existing bar shows, while roomiest goes by absolute free space, because that decides whether a large folder fits. A small, nearly empty drive can lose on both counts, which is right. I leave temperature out: it is a momentary reading, whereas wear and room are what someone weighs when choosing a drive. I also do not mark the least written drive, since a zero there may simply mean that the drive does not report the figure.

Ties need a rule. MarkHighest groups the drives by the figure and sorts the groups from the highest down. If there are fewer than two groups it marks nothing, which covers an empty list, a single drive and a set of drives that are all equal; a mark that sits on everything tells the user nothing. If two drives share the top figure and a third is lower, both are marked. Grouping also means each figure is computed once per drive, so I never recompute a floating-point share and hope it equals the earlier result.

Odd sizes need care as well. GraphUsedWidth already treats a zero totalSpace as a special case, so such records are evidently expected; I keep them out of the fullest and roomiest comparisons, which also avoids dividing by zero. The sizes are unsigned, so a used figure above the total would wrap round to an enormous amount of free space if subtracted blindly; that case counts as zero free. If no drive has anything written, GraphWrittenWidth is zero, in line with the guard on the used bar.

The number behind Written has to be kept, so the constructor stores TBW as a double through Convert.ToDouble, which holds whichever numeric type the message uses. It also starts mostWritten at the drive's own figure, so an entry constructed outside Entries behaves like a list of one. The comparison uses the full figure and not the two decimals of the text, so two drives that read the same can still differ in the mark; I accept that, since rounding first would hide a real difference.

Callers should see nothing else move: the constructor still assigns its texts as before, and Entries returns the same type with one entry per record in the same order. A test should pin down the two-drive example, including the written width at 300 and 211, then a single drive and two identical drives with no flags set, a shared top place with both marked, and a zero-capacity drive that is never fullest or roomiest. Showing the flags and the second bar on the page is a separate step in the views.

@@ -1,9 +1,11 @@
 /*
  * One drive's entry in the drive comparison: its model, interface, health, bytes written,
- * temperature and used space, as text, and the used part of its gauge bar. Request asks the
- * engine (or, in dummy mode, the DummyMock) for every drive and hands on the entries.
+ * temperature and used space, as text, the used and written parts of its gauge bars, and how
+ * it stands against the other drives of the same reply. Request asks the engine (or, in dummy
+ * mode, the DummyMock) for every drive and hands on the entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CLI;
@@ -18,6 +20,8 @@
         private const ulong GB = 1024UL * 1024 * 1024;
         private readonly ulong usedSpace;
         private readonly ulong totalSpace;
+        private readonly double written;
+        private double mostWritten;
 
         public DriveComparisonInfo(HOMEFeatMsg.HOME_RESP_DISK_INFO disk)
         {
@@ -33,6 +37,8 @@
             Written = string.Format("{0:0.##}{1} {2}", disk.TBW, ResourceManager.GetString("IDS_TB"), ResourceManager.GetString("IDS_WRITTEN"));
             Temperature = disk.TEMPERATURE + " \u2103";
             UsedSpace = string.Format("{0}{2} / {1}{2}", disk.USED_SPACE / GB, disk.TOTAL_SPACE / GB, ResourceManager.GetString("IDS_GB"));
+            written = Convert.ToDouble(disk.TBW);
+            mostWritten = written;
             usedSpace = disk.USED_SPACE;
             totalSpace = disk.TOTAL_SPACE;
         }
@@ -45,13 +51,36 @@
         public string UsedSpace { get; }
 
         /// <summary>
-        /// The full width of the gauge bar.
+        /// Whether more was written to this drive than to others in the list.
+        /// </summary>
+        public bool IsMostWritten { get; private set; }
+
+        /// <summary>
+        /// Whether this drive has the largest used share in the list.
+        /// </summary>
+        public bool IsFullest { get; private set; }
+
+        /// <summary>
+        /// Whether this drive has the most free space in the list.
+        /// </summary>
+        public bool IsRoomiest { get; private set; }
+
+        /// <summary>
+        /// The full width of each gauge bar.
         /// </summary>
         public double GraphGaugeWidth { get; set; } = 300;
 
         public double GraphUsedWidth
         {
             get { return totalSpace == 0 ? 0 : GraphGaugeWidth * usedSpace / totalSpace; }
+        }
+
+        /// <summary>
+        /// The written part of the gauge bar; the most written drive in the list fills it.
+        /// </summary>
+        public double GraphWrittenWidth
+        {
+            get { return mostWritten == 0 ? 0 : GraphGaugeWidth * written / mostWritten; }
         }
 
         public DriveComparisonInfo ShallowCopy()
@@ -81,8 +110,34 @@
 
         internal static ObservableCollection<DriveComparisonInfo> Entries(string message)
         {
-            return new ObservableCollection<DriveComparisonInfo>(
+            ObservableCollection<DriveComparisonInfo> entries = new ObservableCollection<DriveComparisonInfo>(
                 JsonConvert.DeserializeObject<HOMEFeatMsg>(message).BASIC_DISKINFO.Select(disk => new DriveComparisonInfo(disk)));
+            Compare(entries);
+            return entries;
+        }
+
+        private static void Compare(ObservableCollection<DriveComparisonInfo> entries)
+        {
+            foreach (DriveComparisonInfo entry in entries)
+                entry.mostWritten = entries.Max(other => other.written);
+            MarkHighest(entries, entry => entry.written, entry => entry.IsMostWritten = true);
+
+            // A drive without a known capacity has neither a used share nor free space to compare.
+            IEnumerable<DriveComparisonInfo> sized = entries.Where(entry => entry.totalSpace != 0);
+            MarkHighest(sized, entry => (double)entry.usedSpace / entry.totalSpace, entry => entry.IsFullest = true);
+            MarkHighest(sized, entry => entry.usedSpace < entry.totalSpace ? entry.totalSpace - entry.usedSpace : 0, entry => entry.IsRoomiest = true);
+        }
+
+        /// <summary>
+        /// Marks every drive that shares the highest figure, or none when all figures are equal.
+        /// </summary>
+        private static void MarkHighest(IEnumerable<DriveComparisonInfo> entries, Func<DriveComparisonInfo, double> figure, Action<DriveComparisonInfo> mark)
+        {
+            var groups = entries.GroupBy(figure).OrderByDescending(group => group.Key).ToList();
+            if (groups.Count < 2)
+                return;
+            foreach (DriveComparisonInfo entry in groups[0])
+                mark(entry);
         }
     }
 }
